HyperlinkStyle is only taken into account when the viewer's visual children happen to change, so assigning a different style at run time leaves the links looking as before. Setters that the style inherits through BasedOn are ignored altogether. A style assigned to the viewer should show on the document's links at once, inherited setters included, with the derived style winning. When a style is replaced or cleared, links should get back the formatting they had before, so that nothing of the old style lingers. Setters a link cannot take are still skipped.

HyperlinkStyle is registered with plain metadata, a null default and no change callback. The only code that reads it for styling is OnVisualChildrenChanged, which takes the setters and writes them onto every C1Hyperlink in the document. So the property behaves like a setting sampled at some later moment, when a visual child is next added or removed. Assigning a style to a viewer that is already showing its document does nothing by itself, and the user sees the old look until something unrelated disturbs the visual tree.

The second fault is in how the setters are gathered. HyperlinkStyle.Setters holds only what the style itself declares; whatever it inherits sits on the style that BasedOn points to. Take a base style with Foreground set to DarkRed and a derived style that adds FontWeight Bold. With the derived one assigned, the present lines collect a single setter, so links become bold and keep their old colour. Anyone used to WPF styles expects bold and dark red.

The first fault calls for a property changed callback, which is the pattern NavigationModeProperty already follows in this class. The callback has to do the same work as the visual children path, so I move that work into ApplyHyperlinkStyle and let both call it. OnVisualChildrenChanged then keeps its one job of reapplying the style, and still calls the base method afterwards.

For inheritance I walk from the assigned style along BasedOn and insert each ancestor's setters in front of those already collected. The result runs from the most basic style to the most derived, in declared order within each. As the setters are written one after another, a derived value lands last and wins. I consider keeping just one setter per property, but that changes a small detail: today, if a later setter has an unusable value, an earlier one for the same property stays in force. Writing them all in order keeps that, and a style without BasedOn yields exactly the list it yields now.

Applying on change exposes a third problem. The setters are written straight into the links' own properties, so nothing undoes them. Suppose a link starts with a blue Foreground and normal weight, and the first style sets Red and Bold. If the second style sets only Foreground to Green, a callback that merely applies leaves the link green and still bold. If the style is set to null, the link stays red and bold for good. Under the present lines the same leftovers exist; they are only less obvious because the change itself goes unnoticed.

So each link needs its earlier values remembered. SetStylingProperties reads the property before writing it and stores what it read, but only the first time for a given property name. That condition matters, because the method runs again on every visual child change, and by then the property already holds the styled value. It also covers a base and a derived setter for the same property in one pass: the first write records blue, the second finds a record and leaves it alone. In the example, moving to the second style first puts back blue and normal weight and then writes Green, giving green at normal weight; moving to null ends at blue and normal.

I do consider resetting the properties through ClearValue, which would be the usual WPF answer. The existing code goes through reflection on CLR properties by name, though, which suggests that these text elements probably do not share the dependency properties named in the setters. Recording and restoring through the same reflection route depends on nothing beyond what the styling already does. One thing still has to be checked: if a getter reports an inherited value, restoring writes that value as the link's own. The link looks right, but it would probably no longer follow a later change on its parent.

The records live in a ConditionalWeakTable keyed by the element. A plain dictionary would keep every link of every document the viewer has ever shown alive for as long as the viewer itself, which is a poor trade for a control whose content gets replaced. With the weak table, a record goes away together with its link. I key the inner values by property name, since that is what the lookup uses anyway.

Order and failure need some care. The record is stored after the write succeeds, so a setter that the link refuses leaves no entry behind. A missing property still ends in the existing catch, because reading from a null PropertyInfo throws just as writing did. A property whose getter throws would now be skipped too, which I accept, since its value could not be put back. When restoring, I take the record out of the table before writing, so that a styling pass set off by one of those writes cannot alter the dictionary being enumerated.

The callback can also run while there is no document, for instance if a style is assigned after the document is set to null. It returns early in that case, as there are no links to treat, and the next visual children pass picks up the current style. The visual children path itself gets no such check, because its handling of the document is not what is at fault here.

One limit remains. Only links in the current document are restored when the style changes. A link that is detached at that moment and inserted again later receives the new style on the next pass, but may keep a property that only the old style set. Tracking detached links would require strong references or a version number on each record, and I do not think that case justifies it.

A test should load a document with one link and assign a style without touching the visual tree, then check the link directly. It should pin that a BasedOn setter arrives, that a derived setter for the same property wins, that switching styles drops what only the first one set, and that null brings back the starting values. It should also force a second styling pass before clearing, since that is where a careless record would capture the styled value, and include a setter that the link cannot take to show that the others still apply.

@@ -3,13 +3,15 @@
  * hooks RequestNavigate. When AutoOpenHypenlink is true and the link is an absolute http, https or
  * mailto URI, OnRequestNavigate starts it through Process.Start. The NavigationMode dependency
  * property is forwarded to the inherited property of the same name, and the static
- * Get/SetNavigationMode pair exchanges it as a string. Whenever visual children change, the
- * setters of HyperlinkStyle are copied by reflection onto every C1Hyperlink in the document.
+ * Get/SetNavigationMode pair exchanges it as a string. Whenever visual children or HyperlinkStyle
+ * change, the setters of that style and of the styles it is based on are copied by reflection onto
+ * every C1Hyperlink in the document. Values written by a replaced style are taken back first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using C1.WPF.RichTextBox;
 using C1.WPF.RichTextBox.Documents;
@@ -44,11 +46,22 @@
         public static readonly DependencyProperty NavigationModeProperty = DependencyProperty.Register("NavigationMode", typeof(NavigationMode), typeof(HtmlViewer), new FrameworkPropertyMetadata(NavigationMode.OnControlKey, OnNavigationModePropertyChnaged));
 
         /// <summary>
-        /// Null by default, in which case OnVisualChildrenChanged leaves hyperlinks as they are.
-        /// </summary>
-        public static readonly DependencyProperty HyperlinkStyleProperty = DependencyProperty.Register("HyperlinkStyle", typeof(Style), typeof(HtmlViewer), new FrameworkPropertyMetadata(null));
+        /// Null by default, in which case hyperlinks keep their own formatting. Each change runs
+        /// OnHyperlinkStylePropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkStyleProperty = DependencyProperty.Register("HyperlinkStyle", typeof(Style), typeof(HtmlViewer), new FrameworkPropertyMetadata(null, OnHyperlinkStylePropertyChanged));
 
         #endregion Class constants
+
+        #region Instance fields
+
+        /// <summary>
+        /// The values, by property name, that a hyperlink had before a style was written onto it.
+        /// The keys are held weakly, so links of discarded documents are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<C1TextElement, Dictionary<string, object>> originalValues = new ConditionalWeakTable<C1TextElement, Dictionary<string, object>>();
+
+        #endregion Instance fields
 
         #region Instance methods
 
@@ -96,6 +109,19 @@
             richTextBox.NavigationMode = desiredMode;
         }
 
+        private static void OnHyperlinkStylePropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            var viewer = depObject as HtmlViewer;
+            if (viewer == null || viewer.Document == null)
+            {
+                return;
+            }
+
+            // The old style's values go first, so that none of them outlives the style.
+            viewer.GetHyperlinks().ForEach(hyperlink => viewer.RestoreOriginalValues(hyperlink));
+            viewer.ApplyHyperlinkStyle();
+        }
+
         private void OnRequestNavigate(RequestNavigateEventArgs args)
         {
             if (!AutoOpenHypenlink)
@@ -138,20 +164,54 @@
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
-            if (HyperlinkStyle != null)
-            {
-                // OfType keeps only Setter entries, so entries of other types such as EventSetter
-                // are dropped.
-                var styling = HyperlinkStyle.Setters.OfType<Setter>().ToList();
-                // This runs on every visual child change and walks the whole document each time,
-                // applying the setters to each hyperlink found.
-                if (styling.Any())
-                {
-                    ((C1TextElement)Document).EnumerateSubtree().Where(el => el is C1Hyperlink).ForEach(hyperlink => SetStylingProperties(hyperlink, styling));
-                }
-            }
+            // This runs on every visual child change and walks the whole document each time.
+            ApplyHyperlinkStyle();
 
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+        }
+
+        private void ApplyHyperlinkStyle()
+        {
+            var styling = new List<Setter>();
+            // Setters of a base style are put in front, so that those of the derived style are
+            // written later and win. OfType drops entries of other types such as EventSetter.
+            for (var style = HyperlinkStyle; style != null; style = style.BasedOn)
+            {
+                styling.InsertRange(0, style.Setters.OfType<Setter>());
+            }
+
+            if (styling.Any())
+            {
+                GetHyperlinks().ForEach(hyperlink => SetStylingProperties(hyperlink, styling));
+            }
+        }
+
+        private IEnumerable<C1TextElement> GetHyperlinks()
+        {
+            return ((C1TextElement)Document).EnumerateSubtree().Where(el => el is C1Hyperlink);
+        }
+
+        private void RestoreOriginalValues(C1TextElement hyperlink)
+        {
+            Dictionary<string, object> originals;
+            if (!originalValues.TryGetValue(hyperlink, out originals))
+            {
+                return;
+            }
+
+            originalValues.Remove(hyperlink);
+            foreach (var original in originals)
+            {
+                try
+                {
+                    hyperlink.GetType().GetProperty(original.Key).SetValue(hyperlink, original.Value);
+                }
+                catch (Exception)
+                {
+                    // A value that is refused is skipped and the rest are still restored.
+                    continue;
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +235,7 @@
 
         private void SetStylingProperties<T>(T textElement, IEnumerable<Setter> styling) where T : C1TextElement
         {
+            var originals = originalValues.GetOrCreateValue(textElement);
             foreach (var setter in styling)
             {
                 try
@@ -182,7 +243,15 @@
                     // The dependency property's name is looked up as a CLR property on the
                     // element's runtime type; for example, a Foreground setter writes the
                     // hyperlink's Foreground property.
-                    textElement.GetType().GetProperty(setter.Property.Name).SetValue(textElement, setter.Value);
+                    var property = textElement.GetType().GetProperty(setter.Property.Name);
+                    var original = property.GetValue(textElement);
+                    property.SetValue(textElement, setter.Value);
+                    // Only the first write sees the unstyled value; later passes must not
+                    // replace it with a styled one.
+                    if (!originals.ContainsKey(property.Name))
+                    {
+                        originals.Add(property.Name, original);
+                    }
                 }
                 catch (Exception)
                 {
